The terminal's font handling breaks down in two ways. When the font setting starts with "Random", a family is picked and drawn, but the cell and line sizes are still computed from the literal "Random…" name. That name matches none of the tuned entries, so the grid ignores the family on screen. When the saved name does not load, for example a family that is not installed, no usable font exists and setting up the terminal probably fails. The random pick should only offer installed families. Metrics should follow the font that is actually drawn. An unloadable name should degrade to a usable fixed-pitch font.

Today the constructor loads the normal face with NSFont.FromFontName. It passes either the requested name or, for names starting with "Random", a family taken from RandomFontFamilyName. The bold, italic and bold italic faces are then derived from that normal face through the shared font manager. All four prefix lookups (width, cell height, line height and the '@' entry) still match against the original fontFamilyName. The comment above the load already admits what follows: a "Random…" name matches only the empty keys, so it always gets the default multipliers, whichever family was picked.

That is a real mismatch, not a cosmetic one. The height and line tables hold tuned values for two of the candidates in Fonts. Take "Lucida Grande", which matches "Lucida" in both tables, and a cap height of 10. The correct values are CellHeight ceil(10 × 1.7) = 17 and LineHeight ceil(10 × 1.6) = 16. Under the present lines a "Random" request that happens to pick it gets ceil(10 × 2) = 20 for both, because only the empty key matches. "Kokonor" is in the same position. The grid is then sized for a different font than the one being drawn.

The second weakness is loading. FromFontName takes a font name, so it returns null when nothing by that name exists. That happens for an uninstalled family, and probably also for a family whose faces all carry a style suffix in their names. Nothing checks for null. The null face goes straight into ConvertFont, into the shared attributes and into CapHeight, so construction most likely throws, or at best leaves every face unusable. The saved setting comes from user data and may travel between machines, so this is reachable. The random pick makes it worse: Fonts is a fixed list with no regard to what is installed.

I want the constructor to resolve the request into a font that really exists, and to remember which name the tables should be matched against. I will keep that name in a new read-only property so that callers can see what family is actually drawn. The four lookups then use that property instead of the raw parameter.

Loading moves into a small static helper that tries three things in order. First it tries FromFontName with the name as given. This is exactly today's path, and I keep the requested name as the metrics key there, so every name that loads today keeps the same multipliers. If that fails, it asks the shared font manager for the family at normal weight through FontWithFamily, with no traits and weight 5, which is the manager's normal weight. The requested name remains the key, since it is the family the user asked for and the tables are written against family prefixes. If that also fails, it takes the user's fixed-pitch font at the requested size. The metrics key becomes that font's FamilyName, falling back to the requested name in the unlikely case the family name is null.

I considered always keying metrics on NormalFont.FamilyName, because it is simpler and always reflects what was loaded. I reject it because it would change results for names that load today. A name given as a full face or PostScript name can differ from its family string, and the prefix tables were tuned against the names users store. Keeping the requested name whenever it loads is the only way to leave existing terminals pixel-identical. The substituted name is used only where the requested one is known to be meaningless: the "Random" placeholder, or a name that did not load at all.

For the random case, the constructor now resolves the placeholder into a concrete family before loading. It then passes that family both to the loader and, through the out parameter, to the metrics key. So a "Random" request that picks "Lucida Grande" produces 17 and 16 in the example above instead of 20 and 20. The width table has no entry for it, so CellWidth stays the measured "W" width times 1, as before.

RandomFontFamilyName itself gets smarter rather than the constructor growing its own filter. The dialog controller also assigns it to the selected font. It is better for that setting to start out as an installed family too, instead of a name that may later hit the fallback. The getter reads AvailableFontFamilies from the shared font manager, keeps the members of Fonts that appear there, and picks from those. If none of them is installed, it picks from the whole list as today, so the property always returns a name. The remark about Random.Next() being non-negative still holds; it now bounds the index by the filtered array's length.

The "Manrope" branch stays as it is apart from recording its name. Those faces come from IUtils.FontWithType, and its metrics were always looked up against "Manrope", so the property simply takes fontFamilyName there and the lookups give what they give today.

Consider a request for a family that is not installed. Under the present lines FromFontName yields null and construction probably fails before any metric is computed. Under the new lines the family attempt also yields null. The loader then hands back the user's fixed-pitch font, typically Menlo on a stock system, and the metrics are looked up against that family. Menlo matches no listed prefix, so the multipliers are 1 for width and 2 for both heights, with 2 for '@'. The bold and italic faces are derived from it as before, and GetFont returns real faces. The caller that builds the container reads GetFont(), ForegroundColor and BackgroundColor, so it now gets a usable font where it probably crashed before.

Several places need care together. The constructor comment about "Random" becomes false and must describe the new behaviour. The summary on Fonts should say that only installed members are drawn unless none are. The comment above the width lookup should make clear that the key now comes from the resolved name. The table summaries talk about "the family name", which still reads correctly. The colour code, GetColor, GetFont, the shared attributes and the palette are untouched. Every existing caller constructs the class and reads its fields the same way, so nothing they pass today stops compiling. The new property is purely additive.

Some edge cases remain. A name starting with "Random" that is also a real font name was already rerouted to a random pick, and that stays. A fontFamilyName of null still fails on StartsWith as it does now; I am not widening the change to that. If the font manager reports no families at all, the filter is empty and the full list is used, and the loader's fallback then covers an uninstalled pick. The family attempt passes 0 for the trait mask, which converts implicitly to NSFontTraitMask. The Int32 size converts implicitly to nfloat, just as it already does for FromFontName.

A test should pin down four things. With a "Random" name, the new property must be a member of Fonts, and CellHeight and LineHeight must equal those of a direct construction with that family at the same size. With a name such as "Al Tarikh", or any installed family that loads directly, the metrics must be unchanged. With a nonsense name, construction must succeed, GetFont must return non-null faces for every flag combination, and the property must equal the fixed-pitch font's family. Finally, "Manrope" must still report "Manrope" and its previous metrics.

@@ -187,7 +187,8 @@
 		};
 
 		/// <summary>
-		/// Candidate families used when the requested name begins with "Random".
+		/// Candidate families used when the requested name begins with "Random". Only those
+		/// installed on the machine are drawn, unless none of them is installed.
 		/// </summary>
 		public static String[] Fonts =
 		{
@@ -215,11 +216,23 @@
 			"Trebuchet MS"
 		};
 
+		/// <summary>
+		/// A family from Fonts, drawn only from the ones the font manager reports as installed. If
+		/// none of them is installed, the whole list is used so that a name is still returned.
+		/// </summary>
 		public static String RandomFontFamilyName
 		{
-			// Random.Next() is never negative, so the remainder always lies between 0 and Length -
-			// 1.
-			get { return Fonts[new Random().Next() % Fonts.Length]; }
+			get
+			{
+				var installed = NSFontManager.SharedFontManager.AvailableFontFamilies;
+				var candidates = Fonts.Where(family => installed.Contains(family)).ToArray();
+				if (candidates.Length == 0)
+					candidates = Fonts;
+
+				// Random.Next() is never negative, so the remainder always lies between 0 and
+				// Length - 1.
+				return candidates[new Random().Next() % candidates.Length];
+			}
 		}
 
 		public NSColor BackgroundColor;
@@ -245,6 +258,13 @@
 		public Dictionary<char, int> Pixels;
 		public int CellWidth, CellHeight;
 		public nfloat LineHeight;
+
+		/// <summary>
+		/// The name the prefix tables were matched against: the requested name when it loads as a
+		/// font or a family, the picked family for "Random" names, and otherwise the family of the
+		/// fixed-pitch font that was loaded in its place.
+		/// </summary>
+		public String FontFamilyName { get; }
 
 		/// <summary>
 		/// Source values for the shared palette, one per index from 0 to 255, each converted with
@@ -528,13 +548,17 @@
 				this.BoldFont = IUtils.FontWithType(FontType.Bold, fontSize);
 				this.ItalicFont = IUtils.FontWithType(FontType.Corsiva, fontSize);
 				this.BoldItalicFont = IUtils.FontWithType(FontType.Black, fontSize);
+				this.FontFamilyName = fontFamilyName;
 			}
 			else
 			{
-				// Names starting with "Random" load a family picked at random from Fonts. The
-				// metric lookups below still use the original name, which matches only the empty
-				// keys, so such fonts get the default multipliers.
-				this.NormalFont = NSFont.FromFontName(fontFamilyName.StartsWith("Random") ? TerminalAssistant.RandomFontFamilyName : fontFamilyName, fontSize);
+				// Names starting with "Random" load a family picked at random from the installed
+				// members of Fonts, and the metric lookups below use that family rather than the
+				// "Random" name. A name that loads neither as a font nor as a family falls back
+				// to the user's fixed-pitch font, whose family then drives the metrics.
+				var requestedName = fontFamilyName.StartsWith("Random") ? TerminalAssistant.RandomFontFamilyName : fontFamilyName;
+				this.NormalFont = LoadFont(requestedName, fontSize, out var metricsName);
+				this.FontFamilyName = metricsName;
 				this.BoldFont = NSFontManager.SharedFontManager.ConvertFont(this.NormalFont, NSFontTraitMask.Bold);
 				this.ItalicFont = NSFontManager.SharedFontManager.ConvertFont(this.NormalFont, NSFontTraitMask.Italic);
 				this.BoldItalicFont = NSFontManager.SharedFontManager.ConvertFont(this.NormalFont, NSFontTraitMask.Bold | NSFontTraitMask.Italic);
@@ -549,27 +573,56 @@
 			// next lines.
 			attributes.Font = this.NormalFont;
 
-			// First throws if no key matches, but the empty key matches every name. Example: a "W"
-			// 7.2 wide with "Brush Script MT" gives ceil(7.2 × 1.3) = ceil(9.36) = 10.
-			var fontWidthKey = FontWidthInfo.Keys.First(fontFamilyName.StartsWith);
+			// All four lookups match against FontFamilyName, the resolved name, not the requested
+			// one. First throws if no key matches, but the empty key matches every name. Example:
+			// a "W" 7.2 wide with "Brush Script MT" gives ceil(7.2 × 1.3) = ceil(9.36) = 10.
+			var fontWidthKey = FontWidthInfo.Keys.First(this.FontFamilyName.StartsWith);
 			this.CellWidth = (int)Math.Ceiling((double)NSStringDrawing.StringSize("W", attributes).Width * FontWidthInfo[fontWidthKey]);
 
-			var fontHeightKey = FontHeightInfo.Keys.First(fontFamilyName.StartsWith);
+			var fontHeightKey = FontHeightInfo.Keys.First(this.FontFamilyName.StartsWith);
 			// Example: a cap height of 10 with "Baghdad" gives ceil(10 × 3.6) = 36; an unmatched
 			// name uses 2, giving 20.
 			this.CellHeight = (int)Math.Ceiling((double)NormalFont.CapHeight * FontHeightInfo[fontHeightKey]);
 
-			var lineHeightKey = LineHeightInfo.Keys.First(fontFamilyName.StartsWith);
+			var lineHeightKey = LineHeightInfo.Keys.First(this.FontFamilyName.StartsWith);
 			// The value is rounded up and cast to Int32 before being stored as nfloat, so
 			// LineHeight is always a whole number.
 			this.LineHeight = (Int32)Math.Ceiling((double)NormalFont.CapHeight * LineHeightInfo[lineHeightKey]);
 
-			var atKey = AtInfo.Keys.First(fontFamilyName.StartsWith);
+			var atKey = AtInfo.Keys.First(this.FontFamilyName.StartsWith);
 			// Pixels starts with only the '@' entry.
 			this.Pixels = new()
 			{
 				['@'] = AtInfo[atKey],
 			};
+		}
+
+		/// <summary>
+		/// Loads the normal face for a requested name. A name NSFont knows is used as it stands. A
+		/// family name without a face of that exact name is loaded through the font manager at
+		/// normal weight. Anything else falls back to the user's fixed-pitch font. metricsName
+		/// receives the name the prefix tables should be matched against.
+		/// </summary>
+		static NSFont LoadFont(String name, Int32 fontSize, out String metricsName)
+		{
+			var font = NSFont.FromFontName(name, fontSize);
+			if (font != null)
+			{
+				metricsName = name;
+				return font;
+			}
+
+			// Weight 5 is the font manager's normal weight; no traits are requested.
+			font = NSFontManager.SharedFontManager.FontWithFamily(name, 0, 5, fontSize);
+			if (font != null)
+			{
+				metricsName = name;
+				return font;
+			}
+
+			font = NSFont.UserFixedPitchFontOfSize(fontSize);
+			metricsName = font.FamilyName ?? name;
+			return font;
 		}
 
 		/// <summary>
